The drag-and-restore step is fragile. A placed piece stays clickable. Clicking it again after the last step leaves the game moving a piece that does not exist, and it fails every frame. Clicking a spent piece earlier leaves that piece frozen on screen. Once a piece is picked up there is no way to put it back. While an odd question waits for its piece, its toggles stay editable, even though the drop step unlocks them as if they had been locked.

Wanted:
- Only the pending piece can be picked up, and only one at a time.
- A spent piece stays inert.
- Right click or Escape puts a held piece back.
- An accepted answer stays fixed until its piece is placed.

Today a pickup is two separate pieces of state that are never tied together. ClickRestoreUI sets isPickItem and activates restorePrefab[_index] for whatever index the clicked piece reports. Update, for as long as isPickItem is true, moves restorePrefab[restoreIndex] to the mouse. Nothing checks that _index and restoreIndex are the same, and nothing stops a second click.

The only gate on clicking a piece is the raycastTarget of its tuList entry. NextQue sets tuList[queIndex / 2] to true when an odd question is answered correctly but its step is not done yet. Nothing ever sets it back to false. ShowRestoreYItems hides rs[_index], shows ys[_index] and moves the rs clickability forward, but it leaves the piece itself live.

Take the last step as an example. The player answers question 9, places piece 4, and ShowRestoreYItems pushes restoreIndex to 5. If the player now clicks the still-live tuList[4], ClickRestoreUI(4) sets isPickItem to true. On the next frame Update indexes restorePrefab[5]. With the five pieces the program builds, that throws on every frame from then on.

Earlier steps break in a quieter way. Suppose step 2 is done, restoreIndex is 3 and question 7 is pending. A click on the spent tuList[2] activates restorePrefab[2], while Update drags the still-inactive restorePrefab[3]. The visible piece then sits where it was last left. When the player drops on rs[3], ShowRestoreYItems(3) hides restorePrefab[3] but not restorePrefab[2], so the stale piece stays on the canvas.

The same blind spot means that once isPickItem is true, only a successful drop clears it. There is no way to back out of a pickup. Probably RestoreItem ignores clicks on a slot unless isPickItem is set, so the held piece simply follows the mouse until the right slot is hit.

The question side has a matching gap. UnLock sets interactable to true on every toggle of the current question, and RestoreItem calls it after each drop. Yet nothing in the class ever sets interactable to false.

So when question 1 is answered with "B" and piece 0 is still missing, the player can untick B, tick C and submit again. That sends a question that was already accepted into the red-mark path and raises count. When the piece is finally placed, the resubmit no longer passes. The intended flow, per the header, is that the same question passes on resubmit after the drop, which assumes the answer could not change in between.

My plan keeps restoreIndex as the single source of truth for which piece is in play. Steps are completed strictly in order: odd question q waits on step q / 2, questions advance only once ys[q / 2] is active, and ShowRestoreYItems increments restoreIndex once per drop. So the legitimate piece is always restorePrefab[restoreIndex]. ClickRestoreUI will accept a click only when the index matches restoreIndex, no piece is already held, and restoreIndex is still inside restorePrefab. Everything else is ignored. That alone removes both the out-of-range case and the stale-piece case.

I considered adding a separate "picked index" field and letting Update follow it. That would make Update consistent with whatever was clicked, but it would still allow out-of-order or spent pieces to be carried around and dropped on the current slot. Gating on restoreIndex also matches how rs clickability already works, so I prefer it.

As a second, independent guard, ShowRestoreYItems will clear the raycastTarget of tuList[_index] once that piece is placed, so a spent piece cannot even be clicked. That mirrors how NextQue turns it on.

The pointer-following code moves into a small private helper. Update and ClickRestoreUI can then share it: the piece appears under the cursor on the frame it is picked up instead of flashing at its previous position. The helper bails out if restoreIndex is past the list. isPickItem is a public field that something could set directly, so Update should not rely on ClickRestoreUI having been the only way in.

For putting a piece back, Update will check for a right mouse press or Escape while a piece is held, before moving it. When one is found it calls a new public method that clears isPickItem and hides restorePrefab[restoreIndex]. The tu entry stays clickable because the step is still pending, so the player can pick the piece up again. The method is public because a cancel button might reasonably want it, and it does nothing when no piece is held.

On the question side, the pending branch of NextQue will lock the current question's toggles right after showing rs[queIndex / 2] and enabling the piece. The lock is a private counterpart to UnLock over the same ansList[queIndex] children. A resubmit while still pending finds the same correct answer, re-shows the slot and locks again, which is harmless. After the drop, RestoreItem's UnLock reopens the toggles and the resubmit advances exactly as before. The reveal path after a second wrong try is left alone, since the header's contract only concerns the pending restore.

Callers keep their signatures. ShowRestoreYItems(int), ClickRestoreUI(int), UnLock(), Submit() and the public fields all keep their names and meanings. The restorePrefab[_index].SetActive(!isPickItem) line and its comment stay true.

One thing that changes is that an out-of-order ClickRestoreUI call is now a no-op. That only matters if something picks pieces ahead of their step, which the game's own raycast gating already prevents. Tests that tick answers from restoreDic and submit are unaffected, because Toggle.isOn can still be set in code on a non-interactable toggle. I also update the header, the restoreIndex summary and the UnLock summary, since each would otherwise describe the old, looser behaviour.

A test should pin down several things:
- After a correct answer to question 1 with no drop, every toggle under ansList[1] is non-interactable, and after ShowRestoreYItems(0) plus UnLock they are interactable again.
- ClickRestoreUI(1) while restoreIndex is 0 leaves isPickItem false.
- A second ClickRestoreUI(0) while holding changes nothing.
- After a drop, tuList[0] has raycastTarget false.
- The cancel path leaves isPickItem false with restorePrefab[0] inactive.
- After all five drops, ClickRestoreUI(4) leaves isPickItem false, so Update can no longer index past the list.

@@ -2,9 +2,11 @@
  * Runs ten questions in pairs plus a five-piece drag-and-restore step, then shows a final panel,
  * and returns to scene 0 when the video ends. Submit calls NextQue, which grades as in the
  * pretest. A correct even-numbered question simply advances. A correct odd-numbered one first
- * requires its piece to be restored. RestoreItemUI calls ClickRestoreUI to pick up a piece, and
- * Update moves it with the mouse. RestoreItem calls ShowRestoreYItems and UnLock on drop. After
- * that, the same question passes on resubmit.
+ * requires its piece to be restored, and its toggles stay locked meanwhile. RestoreItemUI calls
+ * ClickRestoreUI to pick up a piece, and Update moves it with the mouse; right click or Escape
+ * puts it back. Only the piece of the pending step can be picked up, one at a time, and a placed
+ * piece stays inert. RestoreItem calls ShowRestoreYItems and UnLock on drop. After that, the
+ * same question passes on resubmit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
     public bool isPickItem;
     public List<GameObject> restorePrefab;
     /// <summary>
-    /// Index of the next restore step; only rs[restoreIndex] is kept clickable, and it stops at 5.
+    /// Index of the next restore step; only rs[restoreIndex] is kept clickable, only
+    /// restorePrefab[restoreIndex] can be picked up, and it stops at 5.
     /// </summary>
     public int restoreIndex;
     public int queIndex;
@@ -67,9 +70,16 @@
     {
         if (isPickItem)
         {
-            Vector2 screenPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, null, out screenPoint);
-            restorePrefab[restoreIndex].transform.localPosition = screenPoint;
+            // Right click or Escape puts the held piece back; it can be picked up again from its
+            // tuList entry, which stays clickable while the step is pending.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPick();
+            }
+            else
+            {
+                MovePickedItem();
+            }
         }
         // Copies the video frame to the UI every frame. A negative frame cast to ulong wraps to a
         // huge value, which the 100000 bound rules out. So scene 0 loads only once a playing video
@@ -84,6 +94,8 @@
     {
         ys[_index].SetActive(true);
         rs[_index].SetActive(false);
+        // The piece is spent once placed, so it can no longer be picked up again.
+        tuList[_index].GetComponent<Image>().raycastTarget = false;
         // isPickItem is still true on drop, so this hides the floating piece.
         restorePrefab[_index].SetActive(!isPickItem);
         isPickItem = false;
@@ -98,8 +110,43 @@
     }
     public void ClickRestoreUI(int _index)
     {
+        // Only the piece of the next restore step can be picked up, and only one at a time. A
+        // spent piece or one out of order is ignored, so Update never reaches past restorePrefab.
+        if (isPickItem || _index != restoreIndex || restoreIndex >= restorePrefab.Count)
+        {
+            return;
+        }
         isPickItem = true;
         restorePrefab[_index].SetActive(true);
+        MovePickedItem();
+    }
+    /// <summary>
+    /// Puts a held piece back without placing it; the step stays pending.
+    /// </summary>
+    public void CancelPick()
+    {
+        if (!isPickItem)
+        {
+            return;
+        }
+        isPickItem = false;
+        if (restoreIndex < restorePrefab.Count)
+        {
+            restorePrefab[restoreIndex].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Moves the held piece to the mouse; does nothing once every step is done.
+    /// </summary>
+    void MovePickedItem()
+    {
+        if (restoreIndex >= restorePrefab.Count)
+        {
+            return;
+        }
+        Vector2 screenPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, null, out screenPoint);
+        restorePrefab[restoreIndex].transform.localPosition = screenPoint;
     }
     public void Submit()
     {
@@ -188,6 +235,9 @@
                 {
                     rs[queIndex / 2].SetActive(true);
                     tuList[queIndex / 2].GetComponent<Image>().raycastTarget = true;
+                    // The answer is accepted; keep it fixed until the piece is placed and UnLock
+                    // opens the question again.
+                    Lock();
                 }
                 else
                 {
@@ -209,7 +259,8 @@
         }
     }
     /// <summary>
-    /// Called after a drop; re-enables the current question's toggles.
+    /// Called after a drop; re-enables the current question's toggles, which NextQue locks while
+    /// the question waits on its piece.
     /// </summary>
     public void UnLock()
     {
@@ -218,4 +269,15 @@
             trans.GetComponent<Toggle>().interactable = true;
         }
     }
+    /// <summary>
+    /// Locks the current question's toggles so an accepted answer cannot change before its piece
+    /// is placed.
+    /// </summary>
+    void Lock()
+    {
+        foreach(Transform trans in ansList[queIndex])
+        {
+            trans.GetComponent<Toggle>().interactable = false;
+        }
+    }
 }
